ShellWait waits for the started program for as long as that program runs, with no way for a caller to set a limit. If an installer or uninstaller hangs, or sits at a prompt in a hidden window, the setup never gets control back.

Let callers optionally give a maximum running time in milliseconds. When it passes and the program is still running, the program should be ended and the call should report failure, even if Windows refuses to end it. Programs it started itself may keep running. Calls that give no limit must behave exactly as today.

ShellWait polls the process with WaitForExit(10) and calls DoEvents after each check that finds it still running. That loop has exactly one way out, which is the process exiting. The comment above it says so plainly: there is no timeout. For a well-behaved installer this is fine, but the method is only as reliable as the program it starts.

The setup uses this method to run the database engine installer, the VC redistributable and the uninstallers of other versions. Any of these can stall on a locked file or a dialog. The window is hidden by default, since bShowApp is false unless the caller says otherwise, so a prompt may be waiting where nobody can answer it. DoEvents keeps the UI repainting, which makes it look alive while the step never completes.

A limit has to be opt-in. How long an installer may reasonably take depends on the program and the machine, so I do not want to choose a number for existing callers, and cutting off a slow but healthy installation would be worse than waiting. An optional last parameter, timeoutMilliseconds, does this. Its default is INFINITE, already declared here as -1, and I treat every negative value as no limit. Existing calls compile as they stand and never meet the limit. The assemblies that call the method do need to be rebuilt along with this one, which probably happens anyway.

I considered counting polls and multiplying by ten instead of measuring time. That would be wrong here, because DoEvents can run any event handler, and the time spent in it would not be counted. A Stopwatch started just before the loop measures real time. It also starts only after the process has been started, so time spent inside Start does not use up the program's allowance.

The order inside the loop matters. WaitForExit comes first, and only if it says the process is still running do I compare the elapsed time with the limit. Suppose a handler run by DoEvents takes longer than the whole limit and the program finishes with code 0 meanwhile. The next WaitForExit sees the exit, the loop ends, and the result comes from the exit code. Checking the clock first would report a completed installation as failed.

When the limit passes, I could simply return false and leave the program running. But then the caller would carry on, or offer a retry, while an abandoned installer still changes the machine. Ending it is the more honest meaning of a limit. Kill is abrupt and can leave a half-finished installation, which is another reason for callers to choose the limit generously. It also ends only the process itself, not any programs that process started, and I want the remarks on the method to say so.

Kill asks for termination and does not wait for it, so a short wait follows to give Windows time to release the program's files before the caller moves on. I cap that at 2000 ms, since this wait does not pump messages and must not become a second endless one. Two exceptions are expected here. InvalidOperationException can mean the process exited just before Kill, and Win32Exception means Windows would not end it, which is likely for a program running elevated. Both are swallowed, because the answer to the caller is already false. Other exceptions still surface.

Take a program that hangs, with a limit of 60000. Today no such limit can be given, and the loop polls forever. With the limit, the first check at or after 60000 ms that finds the process running leads to Kill, Close and false. A program that exits with 0 after 300 ms under the same limit leaves the loop through WaitForExit and gives true, just as it does now.

With the argument omitted, timeoutMilliseconds is -1, the test for a non-negative value fails on each pass, and only the process exiting ends the loop. An exit code of 1603 still gives false and 0 still gives true. A limit of 0 is legal but of little use: the program gets one polling step of 10 ms and is then ended if it is still running. The limit is checked only between steps, so the call can overrun it slightly, or by more if an event handler is slow.

The return value stays a bool, so a caller cannot tell a timeout from a non-zero exit code. The uninstall step tests only for false, which suits this. A richer result would change the contract for everyone, and nothing here needs it yet.

Tests should pin down four cases: a quick program with exit code 0 under a generous limit gives true; a quick one with a non-zero code gives false; a long-running one with a short limit gives false soon after the limit and is no longer running; and one that outlasts a short delay with no limit is waited for to the end. The middle two need separate assertions, since both return false and only the state of the process tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Runs an external program and reports whether it ended with exit code 0. ShellWait waits for the
  * process by polling and pumps Windows Forms messages between checks, so a calling UI thread keeps
- * repainting while the program runs.
+ * repainting while the program runs. The wait is unlimited unless the caller sets a limit; a
+ * program that is still running when its limit passes is ended and counts as failed.
  */
 using System.Runtime.InteropServices;
 
@@ -12,6 +13,10 @@
         private const int NORMAL_PRIORITY_CLASS = 0x20;
         private const int INFINITE = -1;
         private const int WAIT_TIMEOUT = 258;
+        // Length of one waiting step in ShellWait, in milliseconds.
+        private const int POLL_INTERVAL = 10;
+        // Longest wait for a killed process to disappear, in milliseconds.
+        private const int KILL_WAIT = 2000;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct STARTUPINFO
@@ -64,10 +69,16 @@
 
         /// <summary>
         /// Returns false if the process cannot be started, true only for exit code 0, and false for
-        /// any other exit code.
+        /// any other exit code. Also returns false if the process outlives timeoutMilliseconds.
         /// </summary>
+        /// <remarks>
+        /// A negative timeoutMilliseconds, the default, means no limit. When a limit passes, the
+        /// started program is killed, so choose it generously for installers. Programs that it has
+        /// started itself are not ended, and neither is one that Windows refuses to end.
+        /// </remarks>
         public static bool ShellWait(string appName, string cmdline,
-                                     string workingDirectory, bool bShowApp = false)
+                                     string workingDirectory, bool bShowApp = false,
+                                     int timeoutMilliseconds = INFINITE)
         {
             var proc = new System.Diagnostics.Process();
             proc.StartInfo.FileName = appName;
@@ -86,14 +97,45 @@
             {
                 return false;
             }
-            // Waits in 10 ms steps with DoEvents in between. There is no timeout, so this returns
-            // only once the process exits, and the UI may handle further events meanwhile.
-            while (!proc.WaitForExit(10))
+            // Waits in short steps with DoEvents in between, so the UI may handle further events
+            // meanwhile. Real time is measured because those events can take longer than a step.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!proc.WaitForExit(POLL_INTERVAL))
+            {
+                // Checked only while the process is known to be running, so a program that finished
+                // during a slow event is still judged by its exit code.
+                if (timeoutMilliseconds >= 0 && elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    EndProcess(proc);
+                    proc.Close();
+                    return false;
+                }
                 System.Windows.Forms.Application.DoEvents();
+            }
             // The exit code is read before Close, which releases the process object.
             bool success = proc.ExitCode == 0;
             proc.Close();
             return success;
         }
+
+        // Ends a process that has outlived its limit. ShellWait reports failure in any case, so the
+        // two expected exceptions are not passed on.
+        private static void EndProcess(System.Diagnostics.Process proc)
+        {
+            try
+            {
+                proc.Kill();
+                // Kill does not wait; give Windows a moment to release the program's files.
+                proc.WaitForExit(KILL_WAIT);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The process exited by itself just before Kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // Windows refused, for example because the program runs elevated.
+            }
+        }
     }
 }
